On the usage details page, tapping a stacked column fills the panel with the figures of only the tapped segment, although the caption calls it the month's total usage. Peak and off-peak for one month therefore show two different "totals", and neither is the total. Tapping either segment should show the whole month's usage and daily average, with each segment's share still readable beside the caption. Where a month's figures cannot be added as numbers, or a line point is tapped, keep today's reading. After new data loads, the panel and chart must not keep describing earlier data.

The selection handler takes the point at the selected index in the tapped series and copies its YValueDisplay into lblMonthValue and its AvgDailyUsageDisplay into lblDayValue. The caption next to the first is AppResources.TotalMonthUsageText followed by the month. That caption promises a month, but the value behind it is one segment of a stacked column.

Suppose a month has a peak segment reading "120.50" and an off-peak segment reading "79.25", in a culture that uses a dot for decimals. Today a tap on the peak part shows 120.50 and a tap on the off-peak part shows 79.25, both under the same total caption for the same month. The height of the column says 199.75, and the panel never does.

The cause is that nothing on the page remembers which segments make up a month. The load sorts items into peak, off-peak and line lists, and the handler only sees the one list behind the tapped series. The selected index cannot be reused on the other series either: if a month has off-peak usage but no peak usage, the two lists fall out of step and the same index means different months.

So I want the load to record the grouping while it still has the parsed date and the server's series name for each item. A dictionary from month to its segments does that. Column items keep the first day of their month as their date, so parsedDate works directly as the key at the point where a stacked item is stored. Each entry holds the UsageModel that goes into the chart, and the handler can find the month again from the tapped object itself.

I considered matching segments by XValueDisplay instead, since the handler already reads it. That text is meant for people, though, and two years could probably share a month name, which would merge unrelated months. Matching by object reference has no such doubt, because the observable collections are built from the same instances that I register. The search walks a handful of months on a tap, so a second index would be wasted effort.

For the sum I stay with the display texts and Decimal.TryParse, as the handler does now. The result is formatted with the same empty format string, so a total looks like the single readings do today. In the example either tap now gives 199.75. With daily averages of "4.02" and "2.64" the day value becomes 6.66 for both taps.

Summing alone would take something away, because a tap currently tells the user what the peak part was. I therefore append the parts to the caption, giving " (Peak 120.50 / Off-Peak 79.25)" after the month, and the same kind of suffix after the daily caption. The names come from each item's SeriesName rather than from the series Label, since the label is overwritten by every item that arrives. A slash separates the parts because a comma would be confusing in cultures where it is the decimal mark.

Adding the daily averages is right if each segment's average covers that segment only, over the same days. The usage values must behave that way for stacking to make sense, and the averages probably do too, since they travel on the same item. It still has to be checked against real data from the service. If the averages turn out to be month-wide, the breakdown would show it at once as two equal figures.

Some months must not change. A month with a single segment is already its own total, so it shows its own reading without a suffix. A line point is never registered as a column segment, so the lookup returns an empty list and the panel shows that point's reading as before.

Texts that do not parse need a clear rule. If one segment reads "120 kWh", no sum is possible, and a partial sum would be worse than none. In that case the tapped segment's own text stays, with no suffix, which is exactly today's output. The usage and the average are decided separately, so an unreadable average does not cost the user a correct monthly total.

Loading again is the other half of the work. A series without points is currently only hidden from the legend: its ItemsSource stays, and its legend entry is not switched back on when data returns. If I replace the month grouping while old columns remain drawn, a tap on such a column would find no month and fall back to a reading from earlier data. So an empty series also drops its source, and a filled one becomes visible in the legend again.

The panel itself must reset at the same moment, since it may be describing a month from the previous response. The handler already switches between the prompt and the four value labels in two mirrored runs of assignments, so I move that into one method and call it from the load as well. I install the new grouping only after all items have been read; if reading them fails, the existing grouping still belongs to the columns on screen. Whether the chart drops its own highlight when its source is replaced is worth checking on a device.

No signature that other code depends on changes. The root page constructs UsageDetailsPage with a site id, and that constructor is not involved. The handler keeps its name and parameters, which the page markup probably refers to. The one layout risk is the longer caption on a narrow phone, where the label has to wrap; that also deserves a look.

A test should pin that both segments of a month give the same total and average, that the breakdown lists every segment under its own name, and that a month missing from one series still adds up correctly for its neighbours. It should also cover a single-segment month, a line point, and a month with one non-numeric text, all of which keep their present reading. Finally, a second load without peak items should leave no peak columns behind and bring the prompt back, and a third load with peak items should restore the legend entry.

@@ -4,12 +4,14 @@
  * and builds the grid rows. When no id is given, OnAppearing asks the API for the customer's
  * sites: a single site is adopted, several open a site picker and none shows a popup. OnLoaded
  * runs only when an id is set; it fetches the usage data and hands it to ConfigureChartData, which
- * sorts the items into three bound collections. Selecting a bar fills the labels, and the range
- * navigator moves both x axes.
+ * sorts the items into three bound collections and groups the column segments by month. Selecting
+ * a bar fills the labels with the figures of its whole month, and the range navigator moves both
+ * x axes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ValtaTra.Engage.Models;
 using ValtaTra.Engage.Models.Mobile;
@@ -65,6 +67,32 @@
         /// Shared out target for the parse in ConfigureChartData, overwritten on each loop pass.
         /// </summary>
         DateTime parsedDate;
+
+        /// <summary>
+        /// The stacked column segments of the loaded data, grouped by the first day of their
+        /// month. Line points are not part of it. Replaced as a whole on each load.
+        /// </summary>
+        private Dictionary<DateTime, List<MonthSegment>> _monthSegments = new Dictionary<DateTime, List<MonthSegment>>();
+
+        /// <summary>
+        /// One segment of a stacked column: the charted item and the series name it came with.
+        /// </summary>
+        private class MonthSegment
+        {
+            public MonthSegment(string seriesName, UsageModel item)
+            {
+                SeriesName = seriesName;
+                Item = item;
+            }
+
+            public string SeriesName { get; private set; }
+
+            /// <summary>
+            /// The same instance that is bound to the chart, so a selected point can be traced
+            /// back to its month.
+            /// </summary>
+            public UsageModel Item { get; private set; }
+        }
 
         public UsageDetailsPage(long? siteId = null)
         {
@@ -220,6 +248,7 @@
             {
                 var peakData = new List<UsageModel>();
                 var offPeakData = new List<UsageModel>();
+                var segmentsByMonth = new Dictionary<DateTime, List<MonthSegment>>();
                 var lineData = new List<UsageModel>();
 
                 // The y axis is rebuilt on each load, running from zero to the server-supplied
@@ -261,6 +290,10 @@
                                 offPeakData.Add(usageItem);
                                 offPeakColumnSeries.Label = item.SeriesName;
                             }
+
+                            // Column dates are not shifted, so parsedDate is still the first day
+                            // of the month here.
+                            AddMonthSegment(segmentsByMonth, parsedDate, item.SeriesName, usageItem);
                         }
                         else if (item.DisplayStyle.ToUpper() == "LINE")
                         {
@@ -272,18 +305,26 @@
                      
                 }
 
-                // A series with no points keeps its previous source and is only hidden from the
-                // legend. A filled series is bound through the XValue and YValue properties of
-                // UsageModel.
+                // The new grouping takes over only once every item has been read. The labels may
+                // still describe a month of the previous data, so the prompt comes back.
+                _monthSegments = segmentsByMonth;
+                SetUsageDetailsVisible(false);
+
+                // A series with no points loses its previous source and is hidden from the
+                // legend. A filled series is shown in the legend and bound through the XValue and
+                // YValue properties of UsageModel.
                 if (peakData.Count > 0)
                 {
                     PeakColumnData = new ObservableCollection<UsageModel>(peakData);
                     peakColumnSeries.ItemsSource = PeakColumnData;
                     peakColumnSeries.XBindingPath = "XValue";
                     peakColumnSeries.YBindingPath = "YValue";
+                    peakColumnSeries.IsVisibleOnLegend = true;
                 }
                 else
                 {
+                    PeakColumnData = null;
+                    peakColumnSeries.ItemsSource = null;
                     peakColumnSeries.IsVisibleOnLegend = false;
                 }
 
@@ -293,9 +334,12 @@
                     offPeakColumnSeries.ItemsSource = OffPeakColumnData;
                     offPeakColumnSeries.XBindingPath = "XValue";
                     offPeakColumnSeries.YBindingPath = "YValue";
+                    offPeakColumnSeries.IsVisibleOnLegend = true;
                 }
                 else
                 {
+                    OffPeakColumnData = null;
+                    offPeakColumnSeries.ItemsSource = null;
                     offPeakColumnSeries.IsVisibleOnLegend = false;
                 }
 
@@ -305,9 +349,12 @@
                     lineSeries.ItemsSource = LineData;
                     lineSeries.XBindingPath = "XValue";
                     lineSeries.YBindingPath = "YValue";
+                    lineSeries.IsVisibleOnLegend = true;
                 }
                 else
                 {
+                    LineData = null;
+                    lineSeries.ItemsSource = null;
                     lineSeries.IsVisibleOnLegend = false;
                 }
             }
@@ -335,19 +382,11 @@
             // the value labels are hidden.
             if (selectedIndex < 0)
             {
-                lblBarSelectionText.IsVisible = true;
-                lblMonthValue.IsVisible = false;
-                lblMonthText.IsVisible = false;
-                lblDayValue.IsVisible = false;
-                lblDayText.IsVisible = false;
+                SetUsageDetailsVisible(false);
                 return;
             }
 
-            lblBarSelectionText.IsVisible = false;
-            lblMonthValue.IsVisible = true;
-            lblMonthText.IsVisible = true;
-            lblDayValue.IsVisible = true;
-            lblDayText.IsVisible = true;
+            SetUsageDetailsVisible(true);
 
             var selectedSeries = e.SelectedSeries;
 
@@ -359,19 +398,116 @@
 
             if (selectedSeriesItem == null) return;
 
-            var monthVal = selectedSeriesItem[selectedIndex].XValueDisplay;
-
-            var calVal = selectedSeriesItem[selectedIndex].YValueDisplay;
-
-            var avgVal = selectedSeriesItem[selectedIndex].AvgDailyUsageDisplay;
-
-            decimal outVal;
-            // Values that parse as decimal are reformatted with an empty format string; anything
-            // else is shown as the raw display text.
-            lblMonthValue.Text = Decimal.TryParse(calVal, out outVal) ? outVal.ToString("") : calVal;
-            lblMonthText.Text = AppResources.TotalMonthUsageText + " " + monthVal;
-            lblDayValue.Text = Decimal.TryParse(avgVal, out outVal) ? outVal.ToString("") : avgVal;
-            lblDayText.Text = AppResources.AvgUsagePerDayText;
+            var selectedItem = selectedSeriesItem[selectedIndex];
+
+            var monthVal = selectedItem.XValueDisplay;
+
+            // A line point belongs to no column, so its list is empty and it keeps its own reading.
+            var segments = FindMonthSegments(selectedItem);
+
+            // The usage and the daily average are read separately, so one of them can fall back to
+            // the selected segment's own text while the other still shows the whole month.
+            lblMonthValue.Text = GetMonthReading(selectedItem, segments, x => x.YValueDisplay);
+            lblMonthText.Text = AppResources.TotalMonthUsageText + " " + monthVal
+                + GetMonthBreakdown(segments, x => x.YValueDisplay);
+            lblDayValue.Text = GetMonthReading(selectedItem, segments, x => x.AvgDailyUsageDisplay);
+            lblDayText.Text = AppResources.AvgUsagePerDayText
+                + GetMonthBreakdown(segments, x => x.AvgDailyUsageDisplay);
+        }
+
+        /// <summary>
+        /// Switches between the value labels and the label that prompts for a selection.
+        /// </summary>
+        private void SetUsageDetailsVisible(bool isVisible)
+        {
+            lblBarSelectionText.IsVisible = !isVisible;
+            lblMonthValue.IsVisible = isVisible;
+            lblMonthText.IsVisible = isVisible;
+            lblDayValue.IsVisible = isVisible;
+            lblDayText.IsVisible = isVisible;
+        }
+
+        private static void AddMonthSegment(Dictionary<DateTime, List<MonthSegment>> segmentsByMonth, DateTime month, string seriesName, UsageModel item)
+        {
+            List<MonthSegment> segments;
+            if (!segmentsByMonth.TryGetValue(month, out segments))
+            {
+                segments = new List<MonthSegment>();
+                segmentsByMonth.Add(month, segments);
+            }
+            segments.Add(new MonthSegment(seriesName, item));
+        }
+
+        /// <summary>
+        /// Returns every segment of the column the item belongs to, the item itself included, or
+        /// an empty list when the item is not a column segment.
+        /// </summary>
+        private List<MonthSegment> FindMonthSegments(UsageModel item)
+        {
+            // Positions differ between the series when a month is missing from one of them, so the
+            // month is found through the item and not through the selected index.
+            foreach (var segments in _monthSegments.Values)
+            {
+                if (segments.Any(x => ReferenceEquals(x.Item, item)))
+                {
+                    return segments;
+                }
+            }
+            return new List<MonthSegment>();
+        }
+
+        /// <summary>
+        /// Adds up one reading over a month of several segments. False means there is nothing to
+        /// add or at least one reading is not a number.
+        /// </summary>
+        private static bool TryAddReadings(List<MonthSegment> segments, Func<UsageModel, string> reading, out decimal total)
+        {
+            total = 0;
+            if (segments.Count < 2) return false;
+
+            foreach (var segment in segments)
+            {
+                decimal value;
+                if (!Decimal.TryParse(reading(segment.Item), out value)) return false;
+                total += value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reading for the whole month, or the selected item's own reading when the month
+        /// cannot be added up.
+        /// </summary>
+        private static string GetMonthReading(UsageModel selectedItem, List<MonthSegment> segments, Func<UsageModel, string> reading)
+        {
+            decimal total;
+            return TryAddReadings(segments, reading, out total)
+                ? total.ToString("")
+                : FormatReading(reading(selectedItem));
+        }
+
+        /// <summary>
+        /// Lists the segments behind a month's total as a suffix for its caption. Empty when the
+        /// value shown is a single reading.
+        /// </summary>
+        private static string GetMonthBreakdown(List<MonthSegment> segments, Func<UsageModel, string> reading)
+        {
+            decimal total;
+            if (!TryAddReadings(segments, reading, out total)) return String.Empty;
+
+            // A slash is used because a comma can be the decimal mark of the current culture.
+            var parts = segments.Select(x => x.SeriesName + " " + FormatReading(reading(x.Item)));
+            return " (" + String.Join(" / ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Values that parse as decimal are reformatted with an empty format string; anything
+        /// else is shown as the raw display text.
+        /// </summary>
+        private static string FormatReading(string text)
+        {
+            decimal value;
+            return Decimal.TryParse(text, out value) ? value.ToString("") : text;
         }
 
         void date_rangeChanged(object sender, Syncfusion.RangeNavigator.XForms.RangeChangedEventArgs e)
